The preflight for external-reference edits spells out the same steps twice. The stale-token check and its conflict text, the snapshot of sibling occurrences, and the stamping of a caller-supplied source path each appear in two branches, so a fix to one copy can easily miss the other, and definition and occurrence edits would then disagree about what a conflict or a peer is. Each of these rules should be stated once and shared by the branches that need it. Behaviour must not change: same messages, same error code, same order of checks, same peers.

The preflight has separate branches for creations, definition lifecycles and occurrence edits, and three small rules are written out in two of them each. The token comparison is the clearest case: both copies compute Token over a freshly read state, compare it with the caller's token and raise REFERENCE_CONFLICT. The two messages differ only in their opening words, "Reference definition" against "Reference"; the rest of the sentence is repeated by hand.

The second repetition is the peer snapshot. Both branches end in a ToDictionary that keys by object id and calls Root on the entity opened for read. The lambda bodies are identical; only the sequence feeding them differs, since the lifecycle branch uses every occurrence and the occurrence branch filters out the edited id. The third is the source stamp: a creation and a lifecycle with an explicit SourcePath both pass a stored path through ResolvePath and then File, with the same true flag and the same cancel action.

None of this is wrong today, but these are the rules that have to agree. If someone later adjusts how a peer's state is read, or rewords the refresh hint, one branch can be updated and the other forgotten, and nothing in the code would point that out. I want one small private method per rule, placed just ahead of the preflight, with the branches keeping only what really differs between them.

I considered going further and folding the lifecycle and occurrence branches into one flow, because both hand a similar set of values to Resolved. I decide against it. The lifecycle branch gathers its occurrences before comparing the token, while the occurrence branch compares first and collects references later, non-strictly. A merged flow would either reorder those steps, which could change which error surfaces first, or need switches that read worse than the repetition. For the same reason the peer method takes the sequence of ids rather than calling References itself: strictness and filtering stay visible at the call.

The token method takes the subject of the sentence as a parameter, so the texts come out character for character as before. Take a lifecycle edit whose caller holds token "a1" while the current state yields "b2". The present line fails with "Reference definition changed since the read; refresh its reference_token." and REFERENCE_CONFLICT; the new call passes "Reference definition" and produces the same sentence and code. An occurrence edit passes "Reference" and gets "Reference changed since the read; refresh its reference_token." The cost is that the full sentence can no longer be found by a text search, which I accept for having one wording.

For peers, suppose a definition has occurrences A, B and C. A lifecycle edit maps all three today and still does. An occurrence edit on B filters first and maps A and C, both before and after. With only B present, the filtered sequence is empty and so is the dictionary. The filter is still evaluated lazily while the dictionary is being filled, so cancellation reaches Root exactly as it does now.

The stamp needs the most care. Only a stored path supplied by the caller goes through ResolvePath; when no new path is given, the lifecycle branch stamps what SourcePath returns for the definition, and detach_xref gets null. Those two arms stay where they are. The creation branch asserts that File's result is non-null, while the lifecycle branch keeps it in a nullable local; the shared method carries the assertion, which has no runtime effect, and the local stays nullable because of the detach arm. The comment beside the creation stamp describes that assertion, so that part of it moves to the shared method.

CadStructureWriter calls Resolve with the reference, the arguments, the database, the transaction, the target, State and cancel, and nothing here touches what that call relies on. Tests should pin both conflict messages together with their code, the peer keys for a lifecycle and for an occurrence edit on a definition with several occurrences, the empty map for a single occurrence, and the null source for a detach without a path.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// Refuses the edit when the state just read no longer matches the token the caller holds.
+    /// The subject opens the message and names what changed.
+    /// </summary>
+    private static void RequireCallerToken(JsonElement state, string token, string subject) =>
+        Need(Token(state) == token, $"{subject} changed since the read; refresh its reference_token.", "REFERENCE_CONFLICT");
+
+    /// <summary>
+    /// Root state of each given occurrence, keyed by object id. The caller decides which
+    /// occurrences count as peers.
+    /// </summary>
+    private static Dictionary<ObjectId, JsonElement> ReadPeerRoots(IEnumerable<ObjectId> occurrences, Transaction tr, Action cancel) =>
+        occurrences.ToDictionary(peer => peer, peer => Root((Entity)tr.GetObject(peer, OpenMode.ForRead), tr, cancel));
+
+    /// <summary>
+    /// Stamp of a source path supplied by the caller. The stored path is resolved against the
+    /// drawing before stamping and the result is taken as non-null.
+    /// </summary>
+    private static FileStamp StampStoredSource(string stored, string kind, Database db, Action cancel) =>
+        File(ResolvePath(stored, kind, db), true, cancel)!;
+
+    /// <summary>
     /// Read-only preflight of one reference edit: creations check layer, name and source file;
     /// occurrence edits check the entity token; definition lifecycles check the definition token.
     /// Unselected occurrences of the same definition are snapshotted as peers.
@@ -83,10 +104,8 @@
                 Need(dictionary.IsNull || !((DBDictionary)tr.GetObject(dictionary, OpenMode.ForRead)).Contains(name),
                     "Native reference dictionary already contains the requested name.", "DEFINITION_EXISTS");
             }
-            // The stored path is resolved against the drawing before stamping and the result is
-            // taken as non-null. Creations carry no entity, no definition, no before-state and an
-            // empty peer map.
-            FileStamp source = File(ResolvePath(stored, kind, db), true, cancel)!;
+            // Creations carry no entity, no definition, no before-state and an empty peer map.
+            FileStamp source = StampStoredSource(stored, kind, db, cancel);
             return new Resolved(edit, space, layerId, ObjectId.Null, ObjectId.Null, kind, name, source, default,
                 new Dictionary<ObjectId, JsonElement>());
         }
@@ -112,15 +131,14 @@
             ObjectId[] occurrences = References(id, expectedKind!, db, tr, cancel);
             // The definition state and its occurrences are read before the comparison; a token
             // that differs from the caller's is a REFERENCE_CONFLICT, not an overwrite.
-            Need(Token(state) == token, "Reference definition changed since the read; refresh its reference_token.", "REFERENCE_CONFLICT");
+            RequireCallerToken(state, token, "Reference definition");
             // An explicit new source path wins; detach_xref without one gets a null source;
             // otherwise the definition's current path is stamped again.
             FileStamp? source = lifecycleEdit.SourcePath is not null
-                ? File(ResolvePath(lifecycleEdit.SourcePath, expectedKind!, db), true, cancel)
+                ? StampStoredSource(lifecycleEdit.SourcePath, expectedKind!, db, cancel)
                 : lifecycleEdit.Action == "detach_xref" ? null : File(SourcePath(item, expectedKind!, db), true, cancel);
-            // Every occurrence of the definition becomes a peer, with its root state keyed by
-            // object id.
-            var peers = occurrences.ToDictionary(peer => peer, peer => Root((Entity)tr.GetObject(peer, OpenMode.ForRead), tr, cancel));
+            // Every occurrence of the definition becomes a peer.
+            var peers = ReadPeerRoots(occurrences, tr, cancel);
             return new Resolved(edit, space, ObjectId.Null, id, id, expectedKind!, state.GetProperty("name").GetString()!, source!, state, peers)
                 { DefinitionBefore = state };
         }
@@ -138,7 +156,7 @@
         RequireRoot(entity, db, tr);
         CadBlockSpace.RequireSpace(db, tr, entity.OwnerId);
         JsonElement before = Root(entity, tr, cancel);
-        Need(Token(before) == token, "Reference changed since the read; refresh its reference_token.", "REFERENCE_CONFLICT");
+        RequireCallerToken(before, token, "Reference");
         CadRasterCalibration.Plan? calibration = null;
         // Placement edits either prepare a calibration plan, which only raster images accept, or
         // pass the entity to Plane; clip edits are checked by the raster clip resolver.
@@ -156,8 +174,8 @@
         // non-strictly and exclude the edited occurrence, so a definition with a single occurrence
         // gives an empty peer map.
         JsonElement definitionBefore = DefinitionState(definitionItem, entityKind, db, tr, cancel);
-        var others = References(definition, entityKind, db, tr, cancel, strict: false).Where(peer => peer != id)
-            .ToDictionary(peer => peer, peer => Root((Entity)tr.GetObject(peer, OpenMode.ForRead), tr, cancel));
+        var others = ReadPeerRoots(
+            References(definition, entityKind, db, tr, cancel, strict: false).Where(peer => peer != id), tr, cancel);
         return new Resolved(edit, space, entity.LayerId, id, definition, entityKind, definitionBefore.GetProperty("name").GetString()!,
             null!, before, others) { DefinitionBefore = definitionBefore, Calibration = calibration };
     }
